The page for choosing one's own translation language puts a search box above a long list, but the page itself gives the keyboard nothing beyond typing. After narrowing the search to one language, the user still has to leave the box and activate the row. This is slow, and worst for people who don't use a pointer.

Wanted, for keys pressed without modifiers:
- Down goes from the search into the list.
- Up and Down move between rows, and Up on the first row returns to the search.
- Enter in the search saves the language if exactly one is left.
- Escape clears a non-empty search.

Tapping must work as before.

The constructor wires one thing on the search box: TextChanged, which redraws the list. No key handler is attached there to the box or to the list panel, so the page contributes nothing to the keyboard except filtering. The class summary describes the same flow: type to search, tap to save, back to return. Someone who has typed enough to leave a single language still has to get to that row with the pointer or by whatever focus traversal the toolkit offers.

Four keys cover the need. Down takes the user from the box into the rows, Up and Down walk the rows, Enter in the box accepts an unambiguous result, and Escape starts the search over. I want the keys to end in the same save as a tap, so Enter calls PickAsync with a language code, just as a row's click action does. A second save path would have to repeat the failure handling, and the two would drift apart.

To walk the rows I need them in order. The list panel also holds captions, such as the no-match text, and headings, so its Children collection is a poor index: every step would have to skip whatever is not a button. Every row passes through the Row method, so that is the natural place to record it. Row keeps its parameters and its Button result, and it now also appends the button to _rows. The rows are created in the order in which they are added to the panel, so an index in _rows matches the position on screen.

The record has to live exactly as long as the drawn rows. RenderList clears the panel first and then returns early when the hub has no language state yet. I therefore clear _rows and reset _onlyMatch right beside the panel clear, before that return. If I did it later, an early return would leave buttons that are no longer on the page, and Down would try to focus a detached control.

Enter needs a precise meaning. Saving the first of several matches would be quick, but this setting takes effect on a single key, and a wrong language is worse than one more keystroke. So Enter acts only when one language remains. I count languages, not rows, because recent picks are pinned above the full list and the same language can probably appear in both places. Taking the union of the codes from pick.Recent and pick.All makes two such rows count as one choice, and it stays correct if the two lists turn out not to overlap.

The most dangerous case is a null code. The comment on Row says that a null Lang means "follow location", so calling PickAsync with an empty result would not be harmless: it would switch the user's language to the location default. The Enter case is therefore guarded by _onlyMatch being non-null, and a comment there says why. With no match, several matches or a blank search, _onlyMatch stays null and Enter does nothing on this page.

Take a search that leaves one language with the code "de", shown once among the recent picks and once in the full list. Under the present lines two rows are drawn, and pressing Enter in the box reaches no code of this page. Under the new lines the union holds just "de", _onlyMatch becomes "de", and Enter calls PickAsync("de"), the same call that a tap on either row makes. If the search leaves "de" and "nl", the union has two entries, _onlyMatch stays null, and the user presses Down and chooses.

Now take three rows, indexes 0 to 2. Down in the box focuses index 0. On index 2, Down computes the smaller of 3 and 2, so focus stays on the last row instead of wrapping round. Up from 2 goes to 1, and Up on 0 returns to the search box. I prefer stopping at the end to wrapping, because someone who cannot see the list can tell that it has ended. When there are no rows, Down is left alone.

The search handler has to run before the text box's own key processing, since a text box may use Down or Escape for itself. I attach it with AddHandler on the tunnelling route, which needs the Avalonia.Interactivity import. The list does not need that: a button has no use for Up and Down, so one bubbling KeyDown handler on the panel is enough and saves a subscription per row. It finds the current row by IsFocused and does nothing if none of the rows has focus.

Both handlers ignore keys pressed with a modifier, so combinations keep whatever meaning they have elsewhere. They mark an event as handled only when they have acted on it. That matters most for Escape: with text in the box it clears the text, and TextChanged then redraws the list. With an empty box it passes through untouched, in case the shell uses it to go back. A box with only spaces is a blank search for Enter but still non-empty for Escape, so Escape empties it.

Focus on a row is set with NavigationMethod.Directional, because a plain Focus call would not normally show the focus outline, and arrow keys without a visible position are of little use. I also call BringIntoView, so the walk does not disappear below the edge of a long list. Enter or Space on a focused row needs nothing new, as a Button already turns them into a click. The sound settings page opens this page with just the shell, and since the constructor's signature stays as it is, that call is unaffected.

A test should pin down that Enter with one remaining language saves that code, including when it is drawn twice, and that Enter with none, with several or with a blank search saves nothing, above all not null. It should also check that Down from the box lands on the first row, that Up from there returns to the box, and that Down on the last row stays put. Finally, Escape should empty the box once and be left unhandled the second time. How a held Enter behaves while a save is running probably depends on the _saving flag, and that is worth checking by hand.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Garvora.Phone.CallTranslate;
 using Garvora.Phone.Api;
@@ -17,6 +18,8 @@
 /// name, the same matching the peer's list uses), tap to save, back to return. The last
 /// picks are pinned to the top — the languages people share with the same people, so the
 /// common ones are one tap away.
+/// From the keyboard: Down leaves the search for the rows, Up and Down walk them, Enter in
+/// the search saves the language when only one is left, Escape clears the search.
 /// </summary>
 /// <remarks>
 /// Reading is free and writing needs the policy, so the under-age state is shown, not
@@ -29,11 +32,18 @@
     private readonly StackPanel _list = new();
     private Dictionary<string, string> _names = new();
     private bool _saving;
+    // The language rows as drawn, top to bottom, without the headings and captions between them.
+    private readonly List<Button> _rows = new();
+    // The code of the one language the search has left; null when there are none or several.
+    private string? _onlyMatch;
 
     public TranslateLangPage(PhoneShell shell) : base(shell, PhoneScreen.TranslateLang, "translate-picker")
     {
         _search.TestId("translate-search").A11yName(PhoneStrings.CtrSearch);
         _search.TextChanged += (_, _) => RenderList();
+        // Tunnel: the page sees the key before the text box uses it to move the caret.
+        _search.AddHandler(InputElement.KeyDownEvent, OnSearchKey, RoutingStrategies.Tunnel);
+        _list.KeyDown += OnListKey;
     }
 
     protected override string PageTitle => PhoneStrings.CtrSetLangTitle;
@@ -60,6 +70,8 @@
     private void RenderList()
     {
         _list.Children.Clear();
+        _rows.Clear();
+        _onlyMatch = null;
         var my = Hub.Lang;
         // With no language state from the hub yet, the list stays empty.
         if (my is null) return;
@@ -89,14 +101,67 @@
                 PhoneTranslateModel.AnchorLang(l.Code), l.Code, l.Code));
         if (pick.All.Count == 0)
             _list.Children.Add(Kit.Caption(PhoneStrings.CtrNoMatch));
+
+        // Enter accepts the result of a search only; a language drawn both among the recent
+        // picks and in the full list counts once.
+        if (_search.Text.Trim().Length == 0) return;
+        var codes = pick.Recent.Select(l => l.Code).Union(pick.All.Select(l => l.Code)).ToList();
+        if (codes.Count == 1) _onlyMatch = codes[0];
     }
 
     /// <summary>
     /// Code defaults to null, which is what the location row saves: a null Lang means "follow
     /// location", which is also how that row is marked selected.
     /// </summary>
-    private Button Row(string title, bool selected, string testId, string flag, string? code = null) =>
-        CallTranslateSheet.LangRow(title, selected, testId, flag, () => _ = PickAsync(code));
+    private Button Row(string title, bool selected, string testId, string flag, string? code = null)
+    {
+        var row = CallTranslateSheet.LangRow(title, selected, testId, flag, () => _ = PickAsync(code));
+        _rows.Add(row);
+        return row;
+    }
+
+    /// <summary>Keys of the search box. A key with nothing to do here stays unhandled.</summary>
+    private void OnSearchKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Down when _rows.Count > 0:
+                FocusRow(0);
+                break;
+            // PickAsync(null) would save "follow location", so Enter needs a real match.
+            case Key.Enter when _onlyMatch is not null:
+                _ = PickAsync(_onlyMatch);
+                break;
+            case Key.Escape when _search.Text.Length > 0:
+                _search.Text = "";
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Up and Down between the rows; Up on the first one goes back to the search.</summary>
+    private void OnListKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key is not (Key.Up or Key.Down)) return;
+        var at = _rows.FindIndex(r => r.IsFocused);
+        if (at < 0) return;
+        if (e.Key == Key.Up && at == 0)
+            _search.Focus();
+        else
+            FocusRow(e.Key == Key.Up ? at - 1 : Math.Min(at + 1, _rows.Count - 1));
+        e.Handled = true;
+    }
+
+    private void FocusRow(int index)
+    {
+        // Directional makes the focus outline visible; a plain Focus() would not.
+        _rows[index].Focus(NavigationMethod.Directional);
+        _rows[index].BringIntoView();
+    }
 
     private async Task PickAsync(string? code)
     {
